Add an opt-in `PreciseTiming` property to this layer updater, off by default so existing effects look the same.

Today a particle whose keyframe segment ends partway through a frame loses that whole frame of movement. A rate-spawned particle that outlasts its first segment in its catch-up step is thrown away, even if more keyframes follow. Damping also ignores fractions of a millisecond. Short segments and slow frames therefore stutter and thin out.

With the option on, particles should use the full frame time across keyframes, within a sane limit per step, and damping should count fractional milliseconds.

The ageing loop in `Update` makes one decision per particle. It calls `StepParticle` with the full frame time, and only if that fails does it call `NextKeyFrame`. `StepParticle` returns false and changes nothing but the lifetime once the remaining segment lifetime drops below zero. So when a segment ends inside a frame, the particle gets a new segment but does not move at all in that frame.

Two pieces of time are lost there. The first is the part of the frame that still belongs to the old segment, and the second is the part that should already run in the new one. `NextKeyFrame` starts the new segment with a lifetime from the keyframe, so the overrun is not charged to it either. Each boundary therefore costs up to a whole frame, which matters most with short segments or slow frames.

An example makes this concrete. Take a particle with `LifeTime` 0.004, a velocity of 100 units per second along X, no forces, a `Viscosity` of 1 and a frame of 0.016 s, followed by a segment of 0.5 s. Under the present lines the lifetime goes to -0.012, the step fails, and `NextKeyFrame` sets 0.5. The offset does not change, although the particle should travel 1.6 units.

With the new behaviour the same particle first moves for 0.004 s, which is 0.4 units, and its lifetime reaches exactly zero. It then takes the next segment and moves for the remaining 0.012 s, another 1.2 units, leaving about 0.488 s of lifetime. The total is the expected 1.6 units, and each part runs with the colour and size rates of its own segment.

The rate-driven spawn has a harsher form of the same problem. A new particle is stepped by the time left after its spawn moment, and if that step fails, the slot is not counted. There is no attempt to reach the next keyframe. In the situation the comment describes, the first spawn has 0.07 s to catch up. If its first segment lasts 0.03 s and a second one lasts 0.2 s, it is discarded today, although it should live on with 0.16 s remaining.

I want this behind an option rather than as a new default. Existing effects are probably tuned by eye against the current timing, and a particle that no longer pauses at each boundary travels further. Taking several segments in one frame also calls `NextKeyFrame` more often, and I expect that to change the sequence of random draws. So `PreciseTiming` is a plain public property that starts as false, and both call sites keep their present expressions when it is off.

The two call sites do not share the same fallback, which shapes the code. The ageing loop tries `NextKeyFrame` after a failed step, while the spawn path does not. One helper that also covered the default mode would have to change one of them or take another flag. I therefore let `StepAcrossKeyFrames` handle only the precise case, and each caller chooses between it and its own existing expression.

Inside the helper, the comparison is `timeInSeconds <= particle->LifeTime`. A lifetime of exactly zero still counts as alive in `StepParticle`, so a step that uses up the segment precisely must succeed there rather than roll over. When the time is longer, I step by exactly the remaining lifetime, which leaves zero and cannot fail. What remains of the frame is strictly positive, so the next segment always has something to consume.

Another route is to let `StepParticle` fail as now and read the negative lifetime afterwards as the overrun. That recovers the time after the boundary, but not the movement before it, because the failed step returns without moving the particle. Splitting the time before stepping covers both halves and leaves the contract of `StepParticle` alone.

A segment can have no length. If the lifetime is zero or negative, the helper skips the step and goes straight to `NextKeyFrame`, which also avoids applying rates derived from a zero duration. On a looping emitter such segments could follow each other forever, so the loop needs a bound. `MaxSegmentsPerStep` is 32, after which the particle stays alive and the rest of that step is dropped. Tying the bound to the number of keyframes is tempting, but a two-keyframe loop with short segments would then hit it quickly.

Splitting a frame exposes a rounding problem in the damping. The exponent is the step cast to whole milliseconds, so one 0.016 s step damps by 16 powers. The same time split into 0.0075 s and 0.0085 s would count only 7 and 8, giving 15 powers. With a `Viscosity` of 0.99 that is a factor of about 0.860 instead of 0.851, so particles would keep slightly more speed whenever they cross a boundary.

In precise mode I therefore use `Math.Pow` with the fractional exponent, so two part steps multiply to the same factor as one whole step, up to rounding. This also affects frames that cross no boundary, because 16.6 ms no longer counts as 16, and that is why the task mentions it. A negative base with a fractional exponent gives NaN, so the new branch requires `Viscosity` above zero, and anything else keeps the `MathHelper.Power` call.

Death placement improves as a side effect. The ageing loop adds the death-layer emitter at the emit point plus the offset, and today that offset is where the particle stood after the previous frame. In precise mode the helper finishes the last segment before it returns false, so the emitter appears where the segment really ends. A spawned particle whose entire life fits into its catch-up time is still not counted, and that path still adds no birth emitter for it.

A test should first confirm that the default mode gives unchanged results for a particle that crosses a boundary. With the option on, it should check the 1.6 unit example, the 0.07 s spawn surviving into its second segment, and a step equal to the remaining lifetime keeping the particle alive at zero. A looping emitter whose lifetimes are all zero should return from `Update` rather than hang. Whoever creates the updater still has to set the property, and I should check whether one instance serves several layers, because the option would then apply to all of them.

@@ -19,6 +19,20 @@
         /// Update indexes the pinned ParticlesData with this record size.
         /// </summary>
         public override unsafe int ParticleSize { get => sizeof(Particle15974472); }
+
+        /// <summary>
+        /// The most keyframe segments one particle may finish in a single precise step. It keeps a
+        /// looping emitter with empty segments from spinning forever; time beyond it is dropped.
+        /// </summary>
+        private const int MaxSegmentsPerStep = 32;
+
+        /// <summary>
+        /// When set, a step that outlasts a keyframe segment carries on into the following ones,
+        /// and damping counts fractions of a millisecond. When clear, which is the default, a
+        /// particle stands still in the frame where its segment ends, and a rate-driven spawn that
+        /// outlasts its first segment is dropped.
+        /// </summary>
+        public bool PreciseTiming { get; set; }
 
         /// <summary>
         /// Fills a new particle from the emitter and keyframe 0, drawing fresh random values for
@@ -132,10 +146,14 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // NextKeyFrame is asked only when StepParticle reports the segment's lifetime
-                    // used up; the particle dies only if that also fails.
-                    if (!StepParticle(description, &particlesPointer[i], timeInSeconds) &&
-                        !NextKeyFrame(random, layer, &particlesPointer[i]))
+                    // By default NextKeyFrame is asked only when StepParticle reports the segment's
+                    // lifetime used up, and the particle dies only if that also fails. Precise
+                    // timing also spends the rest of the frame in the segments that follow.
+                    bool alive = PreciseTiming
+                        ? StepAcrossKeyFrames(random, layer, &particlesPointer[i], timeInSeconds)
+                        : StepParticle(description, &particlesPointer[i], timeInSeconds) ||
+                            NextKeyFrame(random, layer, &particlesPointer[i]);
+                    if (!alive)
                     {
                         // The birth-layer emitter at this index is removed, and the death layer
                         // gains one at the particle's last point, emit point plus offset.
@@ -214,8 +232,12 @@
 
                             // Each spawn is stepped by the time left after its spawn moment, 0.07
                             // s and then 0.02 s in that example. If that outlasts its first
-                            // segment, the slot is not counted and the next spawn overwrites it.
-                            if (StepParticle(description, &particlesPointer[layer.ParticlesCount], emitCount))
+                            // segment, or all of its segments with precise timing, the slot is not
+                            // counted and the next spawn overwrites it.
+                            bool survived = PreciseTiming
+                                ? StepAcrossKeyFrames(random, layer, &particlesPointer[layer.ParticlesCount], emitCount)
+                                : StepParticle(description, &particlesPointer[layer.ParticlesCount], emitCount);
+                            if (survived)
                             {
                                 birthLayer.AddEmitter(particlesPointer[layer.ParticlesCount].EmitPosition +
                                     particlesPointer[layer.ParticlesCount].Position);
@@ -238,7 +260,8 @@
         /// <summary>
         /// Advances one particle by timeInSeconds with Euler steps. It returns false, changing
         /// nothing else, once the remaining segment lifetime drops below zero; a lifetime of
-        /// exactly zero is still alive.
+        /// exactly zero is still alive. StepAcrossKeyFrames relies on that when it steps a particle
+        /// right up to the end of its segment.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle15974472* particle, float timeInSeconds)
         {
@@ -281,9 +304,14 @@
             particle->Direction.X += accelDistance.X * timeInSeconds;
             particle->Direction.Y += accelDistance.Y * timeInSeconds;
 
-            // Damping is Viscosity raised to the step in whole milliseconds; with 0.99 and 0.016 s
-            // the velocity is multiplied by 0.99^16, about 0.85.
-            temp = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+            // Damping is Viscosity raised to the step in milliseconds; with 0.99 and 0.016 s the
+            // velocity is multiplied by 0.99^16, about 0.85. Precise timing keeps the fraction of
+            // a millisecond, so a split frame damps as much as a whole one. A negative base has no
+            // fractional power, so only a positive Viscosity takes that path.
+            if (PreciseTiming && description.Viscosity > 0)
+                temp = (float)Math.Pow(description.Viscosity, timeInSeconds * 1000);
+            else
+                temp = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
             particle->Direction.X *= temp;
             particle->Direction.Y *= temp;
 
@@ -335,6 +363,39 @@
         }
 
         /// <summary>
+        /// Advances one particle by timeInSeconds for PreciseTiming, splitting the time at every
+        /// keyframe boundary it crosses so that each part runs at the rates of its own segment. It
+        /// returns false once the last segment has ended, leaving the particle where that segment
+        /// finished.
+        /// </summary>
+        protected unsafe bool StepAcrossKeyFrames(XorshiftRandom random, Layer layer, Particle15974472* particle,
+            float timeInSeconds)
+        {
+            Emitter description = layer.Emitter;
+
+            for (int i = 0; i < MaxSegmentsPerStep; i++)
+            {
+                float segmentTime = particle->LifeTime;
+                if (timeInSeconds <= segmentTime)
+                    return StepParticle(description, particle, timeInSeconds);
+
+                // The old segment is finished first, which brings LifeTime to exactly zero. A
+                // segment without any length has nothing to step through.
+                if (segmentTime > 0)
+                {
+                    StepParticle(description, particle, segmentTime);
+                    timeInSeconds -= segmentTime;
+                }
+
+                if (!NextKeyFrame(random, layer, particle))
+                    return false;
+            }
+
+            // The limit is reached: the particle lives on at the start of its current segment.
+            return true;
+        }
+
+        /// <summary>
         /// Starts the particle's next keyframe segment. The lifetime and the set of changing
         /// channels come from the current keyframe, and the targets from the next one. On the last
         /// keyframe it loops only when Loopback is set and there are at least two keyframes;
